Selection field synchronization breaks on ordinary pages. A select element without an id yields an object with an empty id that the page script cannot look up, and several such elements collapse into that one object. An object whose State is still unset makes synchronization throw, and so do two objects that share an id. When two select elements share an id, the last one's name wins. Wanted: one object per distinct non-empty select id, with the first element winning its name. Objects that have no id, duplicate another object's id or match no select should be dropped quietly instead of throwing.

SynchronizeObjects parses the page and takes every select node. For each node it looks up the matching object with SingleOrDefault, comparing GetId of every object with selectionField.Id. It creates an object when none matches and sets UiName from the name attribute. At the end it removes every object whose State.ToString() equals no select id. The loop and the removal step do not agree on how an id is read or which ids count, and that mismatch causes most of the trouble.

The first cause is that HtmlAgilityPack's Id is probably an empty string, not null, when a select has no id attribute. The loop then treats "" as a real key. The first such select creates an object with State "". Every later select without an id finds that same object and overwrites its UiName, so several page elements end up behind one object that the script side cannot address by id. The second cause is State itself. CreateMappingObject never sets it, so an object created elsewhere through CreateMappingObject probably reaches synchronization with a null State. The match lambda survives that, because GetId just casts null, but the removal lambda calls o.State.ToString() and throws a NullReferenceException. The third cause is that two objects with the same id make SingleOrDefault throw, and two selects with the same id let the later one's name overwrite the earlier one's.

Here is a concrete page: select id a named Country, a select named x without id, a second select id a named Other, and a select id b without a name. The objects are a, one with null State, and c. The present lines match a and set UiName to Country. They create an object with State "" and UiName x, reset a's UiName to Other and create b with UiName "selectionField". The removal then throws on the null-State object. Without that object the result would be a named Other, the "" object named x, and b, with c removed. With the new lines the result is a named Country followed by b named "selectionField". The unusable "" object does not appear.

My plan is to settle which select elements count before any matching happens. A helper collects the select nodes in document order, skips those with an empty id, and keeps only the first node per id. It also absorbs the null that SelectNodes returns when nothing matches, which replaces the old fallback to an empty HtmlNodeCollection. A HashSet of the collected ids then serves as the single truth both for keeping objects and for creating them. An object is kept only when GetId returns a non-null id that is in that set and that no earlier object has claimed. Everything else is dropped: objects without an id, objects matching no usable select, and surplus duplicates. Since GetId is used throughout, State.ToString() disappears and null States stop crashing.

I considered patching the existing shape with a null check in the removal lambda, a non-empty filter on the nodes and FirstOrDefault instead of SingleOrDefault. That leaves the loop scanning the whole object list for every select. It also still lets a duplicated select id overwrite the first element's name, and it keeps two separate notions of identity. Building the kept objects into a dictionary first and then walking the collected selects once is clearer, and a TryGetValue replaces the quadratic SingleOrDefault. I rebuild the list by clearing it and adding the kept objects back rather than calling RemoveAll with a side-effecting predicate. Whether a later duplicate is dropped must not depend on the order in which RemoveAll happens to call that predicate.

The order of the list has to stay as it is today. Currently new objects are appended in document order and the removal afterwards leaves survivors in their original order, so survivors come first and new objects follow. Clearing, re-adding the kept objects and then appending new ones in the helper's document order gives exactly that sequence. A page with no select elements still clears every object, as the old comment promised, because the id set is empty and nothing is kept. The cast to ISynchronizedHtmlJavascriptType stays, so an object of a foreign type still throws as before. I keep that requirement in the comment rather than widen the behaviour silently. The fallback name "selectionField" also stays.

The visible changes need to be stated plainly. Selects without an id no longer get objects, and saved objects whose State is "" will be dropped on the next run, which matters because the id is the key the script relies on. For a duplicated select id the first element's name now wins instead of the last. Nothing that used to succeed now throws. The header comment says one object per element and calls the id the matching key. It needs a sentence saying that only selects with a non-empty id take part and that the first of duplicates counts, or it becomes misleading. The new code uses HashSet, Dictionary and List directly, so System.Collections.Generic has to be imported. The override signature keeps its fully qualified List so it still matches the base.

The existing tests construct SelectionFieldJavascriptType directly, so new cases fit beside them. One test should feed a page with an id-less select and check that no object is created and that an existing object with State "" is removed. Another should pass an object straight from CreateMappingObject, with null State, and assert that synchronization no longer throws and drops it. A third should cover two selects sharing an id with different names and expect a single object named after the first. A fourth should give two objects sharing an id and expect one survivor, the earlier one. Finally, a mixed case like the example above should pin the exact resulting order and names, so the order guarantee is checked.

@@ -2,9 +2,11 @@
  * Keeps a list of mapping objects in step with the select elements of an HTML page, one object per
  * element. Each object gets one JavaScript input and one output, both named value. The element id
  * is stored as the object's State and read back by GetId. That id is the key that matches elements
- * to objects each time synchronization runs.
+ * to objects each time synchronization runs, so only select elements with a non-empty id take part,
+ * and when several elements share an id only the first one counts.
  */
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.TELNEREX.JavascriptTypeLibrary.Properties;
 using DRAVEVIO.TELNEREX.Model.Forms.Mapping;
@@ -55,16 +57,33 @@
         {
             var document = new HtmlDocument();
             document.LoadHtml(html);
-            // HtmlAgilityPack's SelectNodes returns null when nothing matches, so an empty
-            // collection is used instead, and the removal step below then clears every object.
-            var selectionFields = document.DocumentNode.SelectNodes("//select") ?? new HtmlNodeCollection(null);
+            var selectionFields = CollectSelectionFields(document);
+            var fieldIds = new HashSet<string>(selectionFields.Select(f => f.Id));
+
+            // Every object in the list must have a type implementing ISynchronizedHtmlJavascriptType,
+            // or the cast throws. An object is kept only if its id names one of the collected select
+            // elements and no earlier object already claimed that id; objects without an id are
+            // dropped. With no select elements on the page every object is dropped.
+            var matchedObjects = new Dictionary<string, IMappingObject>();
+            var keptObjects = new List<IMappingObject>();
+            foreach (var mappingObject in objects)
+            {
+                var id = ((ISynchronizedHtmlJavascriptType)mappingObject.MappingObjectType).GetId(mappingObject);
+                if(id != null && fieldIds.Contains(id) && !matchedObjects.ContainsKey(id))
+                {
+                    matchedObjects.Add(id, mappingObject);
+                    keptObjects.Add(mappingObject);
+                }
+            }
+            objects.Clear();
+            objects.AddRange(keptObjects);
+
+            // Surviving objects keep their order and objects for new select elements follow in
+            // document order; e.g. select ids a and b against objects a and c leave a, a new b, and no c.
             foreach (var selectionField in selectionFields)
             {
-                // Every object in the list must have a type implementing
-                // ISynchronizedHtmlJavascriptType, and ids must be unique, or the cast or
-                // SingleOrDefault throws.
-                var mappingObject = objects.SingleOrDefault(o => ((ISynchronizedHtmlJavascriptType)o.MappingObjectType).GetId(o) == selectionField.Id);
-                if(mappingObject == null)
+                IMappingObject mappingObject;
+                if(!matchedObjects.TryGetValue(selectionField.Id, out mappingObject))
                 {
                     mappingObject = CreateMappingObject(null);
                     mappingObject.State = selectionField.Id;
@@ -72,15 +91,33 @@
                 }
                 mappingObject.UiName = selectionField.GetAttributeValue("name", "selectionField");
             }
-
-            // Drops objects whose State matches no select id; e.g. select ids a and b against
-            // objects a and c leave a, a new b, and no c.
-            objects.RemoveAll(o => selectionFields.All(c => c.Id != o.State.ToString()));
         }
 
         public override string GetId(IMappingObject mappingObject)
         {
             return (string) mappingObject.State;
         }
+
+        // Returns the select elements that can be matched to an object: those with a non-empty id,
+        // in document order, keeping only the first element for each id.
+        private static List<HtmlNode> CollectSelectionFields(HtmlDocument document)
+        {
+            var selectionFields = new List<HtmlNode>();
+            // HtmlAgilityPack's SelectNodes returns null when nothing matches.
+            var nodes = document.DocumentNode.SelectNodes("//select");
+            if(nodes == null)
+            {
+                return selectionFields;
+            }
+            var ids = new HashSet<string>();
+            foreach (var node in nodes)
+            {
+                if(!string.IsNullOrEmpty(node.Id) && ids.Add(node.Id))
+                {
+                    selectionFields.Add(node);
+                }
+            }
+            return selectionFields;
+        }
     }
 }
